Gear lent for an encounter must always go back, and the player must end up with exactly their own equipment. Today, if the same slot is replaced twice before the encounter ends, the first borrowed item is treated as the player's own and handed to them to keep. And if the encounter ends while a replacement is still being offered, the remaining slots are swapped anyway, with nothing left to undo it, and the offered card is still activated after being returned. Borrowed cards should never be kept, and the player's own gear never lost.

The class keeps two lists per instance. `m_oldCards` holds what `HideCard` sends to the offscreen hand, and `m_replacementCards` holds what `AddCard` builds. When `Encounter.OnEncounterComplete` fires, the second list goes to the discard decks, the first list goes back to `PlayerEquipmentHand`, both are cleared, and the handler unsubscribes. That is correct for one undisturbed pass, but it rests on two assumptions that nothing enforces.

The first assumption is that whatever `HideCard` moves offscreen belongs to the player. It adds the card to `m_oldCards` without asking where the card came from. If the slot already holds a borrowed item, that item is recorded as the player's own. The handler discards replacements and then deals every old card from `card.Container` to the hand, so the borrowed item is pulled straight back out of wherever it was just put.

Take a weapon slot holding the player's sword, where one result lends an axe and a second result in the same encounter lends a mace. The first instance ends up with old {sword} and replacements {axe}, the second with old {axe} and replacements {mace}. On completion the first handler discards the axe and returns the sword, then the second discards the mace and deals the axe from its discard deck to the hand. The player finishes with the sword and the axe. Applying one instance twice goes wrong in the same way, since the first borrowed copy then sits in both of its lists.

With the new lines, the second `HideCard` still moves the axe offscreen, but sees that it is on loan and does not record it. The shared loan list is {axe, mace} and the only old card is the sword. Both borrowed cards are discarded, the sword comes back, and the hand matches what it was before. If the slot was empty to begin with, it ends empty again, whereas today the player would keep the axe.

The second assumption is that the encounter outlasts the replacement sequence. `DoReplace` subscribes at the start and then waits on `WaitForZoomChoices` between slots, while the handler unsubscribes the first time it runs. I infer that an encounter can finish during one of those waits, and nothing in the coroutine notices if it does. The later slots would still hide the player's gear and build new cards, with no handler left to reverse it.

Say a shield and a helm are configured and completion arrives while the shield is zoomed. At present the handler discards the lent shield and returns the real one. When the zoom closes, `OnUnzoom` activates the shield that was just discarded, and then the player's helm goes offscreen and a lent helm is offered. That helm is not returned unless this instance happens to be applied again and a later encounter completes. Under the new lines the shield is not activated, the helm slot is left alone, and the sequence still runs through to `base.Apply()`.

For the ownership question I make the loan list static rather than giving each instance a check against its own list. An instance-only check would fix the repeated `Apply` on one object but not two separate results touching the same slot, and the second looks like the likelier setup. The event is already static and shared by all results, so a shared record of what is out on loan fits the way the return already works.

Sharing the list also improves the return order. With separate lists, the first handler deals its old weapon back while another result's replacement is still in the hand. With a single list, whichever handler runs first discards every borrowed card before any old card is returned, and the later handlers find the list empty and return only their own old cards. That keeps the rule that the player's gear comes back after the replacements have left, now across all results.

I considered leaving `HideCard` alone and filtering at return time, by skipping old cards that also appear among the replacements. By then another handler may already have cleared its record, so the answer would depend on subscription order. Deciding at the moment the card is hidden avoids that, because the card is certainly still listed while its encounter is running.

For the early ending, a flag, `m_isLending`, is set when the sequence starts and cleared first thing in the handler. It also guards the subscription, so applying the same instance twice no longer registers the handler twice. The second call is harmless today because the lists are empty by then, but one loan period with one handler is easier to reason about. Stopping the coroutine outright would be shorter, but it would skip `base.Apply()`, and whatever waits on that call probably needs it.

The flag has to be tested before each of the six swaps. Repeating the extra condition in six nearly identical blocks invites missing one, so I move the block into `ReplaceSlot`, which takes the equipment type and the prefab. The order stays weapon, shield, armour, helm, gloves, artifact, and every slot still waits on the zoom choices even when it has no card. The only extra cost is one nested coroutine per slot.

`OnUnzoom` needs its own check, because a card can still be zoomed when the encounter ends. It activates the card only while that card is on loan, and otherwise does nothing. Cancelling still activates the card, as now. For this to be reliable, `AddCard` has to record the card before handing it to `ZoomCard`; otherwise a callback fired straight away would find an unlisted card. It still has to be checked that a zoomed card dealt to its discard deck leaves the zoom container cleanly, since that is now the last thing that happens to it.

A static list outlives the object that filled it. If a result is destroyed before its encounter completes, its entries stay until the next completion. The present code has much the same trait, because the static event keeps the handler and both its lists alive, so I do not see a new class of problem. I also leave alone the case where the player gains other gear of the same type during the encounter, as what should happen to it is a design question.

Tests should compare the equipment hand before and after. I would pin down two results replacing the weapon slot, one result applied twice, and a borrowed item in a slot that started empty, each ending with the original hand and every borrowed card in its discard deck. Another should complete the encounter during the shield prompt with a helm configured, then close the zoom, and check that the helm never left the hand, the lent shield is not activated, and `base.Apply()` still runs. A plain single pass through all six slots should behave as it does today.

@@ -9,15 +9,21 @@
 public class ReplaceItemEventResult : EncounterEventResult
 {
     /// <summary>
-    /// Cards moved to the offscreen hand during the encounter; they go back to the player's
-    /// equipment hand when the encounter completes.
+    /// Cards built from the configured prefabs; they are sent to their discard deck when the
+    /// encounter completes. Shared by all results, because a later result can replace a card
+    /// that an earlier one has lent.
+    /// </summary>
+    private static List<Card> s_cardsOnLoan = new List<Card>();
+    /// <summary>
+    /// The player's own cards moved to the offscreen hand during the encounter; they go back to
+    /// the player's equipment hand when the encounter completes. Never holds a card on loan.
     /// </summary>
     private List<Card> m_oldCards = new List<Card>();
     /// <summary>
-    /// Cards built from the configured prefabs; they are sent to their discard deck when the
-    /// encounter completes.
-    /// </summary>
-    private List<Card> m_replacementCards = new List<Card>();
+    /// True from the start of the replacement sequence until the encounter completes. Slots may
+    /// only be swapped while this is set, as nothing would return the cards afterwards.
+    /// </summary>
+    private bool m_isLending = false;
     [SerializeField] private EquipmentCard m_weaponCard;
     [SerializeField] private EquipmentCard m_shieldCard;
     [SerializeField] private EquipmentCard m_armourCard;
@@ -40,62 +46,44 @@
     /// </summary>
     private IEnumerator DoReplace()
     {
-        //When encounter is complete return discarded cards
-        Encounter.OnEncounterComplete += OnEncounterComplete;
-
-        //for each of the equipment types - 
-        // - if a prefab is specified - replace it.
-        // - add new card to zoom container
-        // - wait for player to activate or cancel the card.
-        if (m_weaponCard != null)
+        //When encounter is complete return discarded cards. Applying the result again during the
+        //same encounter must not subscribe a second time.
+        if (!m_isLending)
+        {
+            m_isLending = true;
+            Encounter.OnEncounterComplete += OnEncounterComplete;
+        }
+
+        // The slots are always handled in the same order.
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Weapon, m_weaponCard));
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Shield, m_shieldCard));
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Armour, m_armourCard));
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Helm, m_helmCard));
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Gloves, m_glovesCard));
+        yield return StartCoroutine(ReplaceSlot(Equipment.EquipmentType.Artifact, m_artifactCard));
+
+        //complete encounter event
+        base.Apply();
+    }
+
+    /// <summary>
+    /// Replace the item in one slot, if a prefab is specified for it, and wait for the player to
+    /// activate or cancel the offered card.
+    /// </summary>
+    private IEnumerator ReplaceSlot(Equipment.EquipmentType a_type, EquipmentCard a_cardPrefab)
+    {
+        // The encounter can complete while an earlier slot is waiting for the player. The cards
+        // have been returned by then, so the remaining slots are left as they are.
+        if (a_cardPrefab != null && m_isLending)
         {
             // The current item in this slot is moved offscreen before the offered card is zoomed,
             // so the player never holds two items of the same type.
-            HideCard(Equipment.EquipmentType.Weapon);
-            AddCard(m_weaponCard);
-        }
-        //wait for player to activate or cancel
+            HideCard(a_type);
+            AddCard(a_cardPrefab);
+        }
+
+        // Wait on the zoom choices even when no card was offered for this slot.
         yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        // Each slot waits on the zoom choices even when no card was offered for it, so the slots
-        // are always handled in the same order: weapon, shield, armour, helm, gloves, artifact.
-        if (m_shieldCard != null)
-        {
-            HideCard(Equipment.EquipmentType.Shield);
-            AddCard(m_shieldCard);
-        }
-        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        if (m_armourCard != null)
-        {
-            HideCard(Equipment.EquipmentType.Armour);
-            AddCard(m_armourCard);
-        }
-        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        if (m_helmCard != null)
-        {
-            HideCard(Equipment.EquipmentType.Helm);
-            AddCard(m_helmCard);
-        }
-        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        if (m_glovesCard != null)
-        {
-            HideCard(Equipment.EquipmentType.Gloves);
-            AddCard(m_glovesCard);
-        }
-        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        if (m_artifactCard != null)
-        {
-            HideCard(Equipment.EquipmentType.Artifact);
-            AddCard(m_artifactCard);
-        }
-        yield return StartCoroutine(DeckManager.Instance.WaitForZoomChoices());
-
-        //complete encounter event
-        base.Apply();
     }
 
     /// <summary>
@@ -106,11 +94,11 @@
         //spawn card
         var card = CardManager.Instance.BuildCard(a_cardPrefab, DeckManager.Instance.EquipmentDeck);
 
+        //store in list of cards on loan - before zooming, because OnUnzoom looks the card up there
+        s_cardsOnLoan.Add(card);
+
         //add to zoom container
         DeckManager.Instance.ZoomContainer.ZoomCard(card, card.Container, OnUnzoom);
-
-        //store in list of replacements
-        m_replacementCards.Add(card);
     }
 
     /// <summary>
@@ -124,7 +112,13 @@
         if (card != null)
         {
             CardManager.Instance.DealCard(card.Container, DeckManager.Instance.OffscreenHandContainer, card);
-            m_oldCards.Add(card);
+
+            // A card lent earlier in this encounter is not the player's own. It only leaves the
+            // hand here, and goes to its discard deck with the other cards on loan.
+            if (!s_cardsOnLoan.Contains(card))
+            {
+                m_oldCards.Add(card);
+            }
         }
     }
 
@@ -133,8 +127,13 @@
     /// </summary>
     private void OnUnzoom(Card a_card)
     {
-        // The card is activated on unzoom whether the player accepted or cancelled it.
-        a_card.Activate();
+        // The card is activated on unzoom whether the player accepted or cancelled it. If the
+        // encounter completed while it was zoomed it has already been returned, and must not be
+        // equipped any more.
+        if (s_cardsOnLoan.Contains(a_card))
+        {
+            a_card.Activate();
+        }
     }
 
     /// <summary>
@@ -142,8 +141,12 @@
     /// </summary>
     private void OnEncounterComplete(Encounter a_encounter)
     {
-        //Return each of your replacement cards to their appropriate card type
-        foreach (var card in m_replacementCards)
+        // From here on nothing would return a swapped card, so no further slot may be replaced.
+        m_isLending = false;
+
+        //Return each of the replacement cards to their appropriate card type. The first result to
+        //get here returns the cards lent by all of them, the others find the list empty.
+        foreach (var card in s_cardsOnLoan)
         {
             // Replacements go to the discard deck for their type, not back to the equipment deck
             // they were built from.
@@ -153,11 +156,11 @@
         //return old cards
         foreach (var card in m_oldCards)
         {
-            // The lent gear is dealt back only after the replacements have left the hand.
+            // The player's own gear is dealt back only after every card on loan has left the hand.
             CardManager.Instance.DealCard(card.Container, DeckManager.Instance.PlayerEquipmentHand, card);
         }
 
-        m_replacementCards.Clear();
+        s_cardsOnLoan.Clear();
         m_oldCards.Clear();
 
         // The handler unsubscribes itself, so it runs once even though the event is static and
